Collecting the nested time series of an entity gives back a flat sequence of series and nothing about where each one sits. When an entity has two embedded parts of the same type, the caller receives two similar series and cannot tell which part either belongs to without walking the properties again. Callers should also be able to get, with each series, the dotted path of reference property names leading to it from the starting entity, ending with the property that holds the series. The existing call must keep returning the same series, in the same order, still lazily.

GetNestedEmbeddedSeries goes through the reference properties of the starting entity that are not ScalarTimeSeriesReference, and for each one that passes IsEmbeddedEntity it hands the instance to GetEmbeddedSeries and yields whatever comes back. GetEmbeddedSeries does the same one level down: a ScalarTimeSeries is yielded, and an embedded entity is walked in turn. At every step the code has a PropertyInfo in its hand, so it knows exactly which property it is passing through, but only the root and the instance go into the next call and only the series comes out.

That is where the information is lost. Take an entity with two embedded parts of the same type, held in FrontBearing and RearBearing, each with a Temperature reference to a loaded scalar series. Today the result is two ITimeSeriesBase objects. Their position in the sequence depends on the order in which ReflectionTools.GetProperties lists the properties, which is a poor thing to build on. For code that arranges series into a hierarchy, the place within the entity is probably as important as the series itself.

The walk is the only spot that knows the route cheaply, so the route should come out of the walk. The alternative is for a caller to work backwards from a series to its owner, and that would mean repeating the same reflection and the same embedded test elsewhere, with the risk that the two drift apart. I therefore let GetEmbeddedSeries carry the path it has followed so far and yield each series paired with its full path.

The existing method has to keep its signature and its element type, since other code may enumerate it as plain ITimeSeriesBase. I add a sibling, GetNestedEmbeddedSeriesWithPath, which takes over the present body, and GetNestedEmbeddedSeries becomes a projection of it onto the series. Two parallel recursions would be the other way to leave the old result alone, but they would hold the embedded rule twice. With a single walk, the two methods cannot disagree about which series are found or in which order.

For the pair I use KeyValuePair with a string key, because System.Collections.Generic is already imported and it needs no new type. A dictionary would be the wrong shape: it would force the whole walk to run before the first series is returned, whereas the file states that reflection runs only as the caller enumerates. The projection uses Select, which is deferred too, so calling the old method still does no work by itself, and a failure inside the walk still surfaces on enumeration rather than at the call.

With the example above, the new method gives the pairs "FrontBearing.Temperature" and "RearBearing.Temperature" with their series, while the old method still gives just the two series. One level deeper, an entity whose Drivetrain part embeds a Gearbox part with an OilTemperature series gives "Drivetrain.Gearbox.OilTemperature". The entry method seeds the path with the name of the top property, and each recursive level appends a dot and its own property name, so there is always at least one dot in a returned path. The dot is a safe separator for ordinary property names, which cannot contain one.

The path names the route, not the series. If two properties lead to the same embedded instance, its series are yielded once for each route today, and that stays so; the paths now show why the series appears twice. I do not remove such repeats, because that would change what the old method returns. Nor do I alter which references are followed. Embedded parts that refer back to one another would make the recursion go round today, and they still would; limiting that is a separate decision about the walk, and I keep it out of this work.

The comments need care as well. The header speaks of one entry point and says that GetEmbeddedSeries yields any ScalarTimeSeries instance, both of which stop being accurate once there are two public methods and the recursion yields pairs. The summary on GetEmbeddedSeries should also say what the path argument holds, since it is easy to pass the path of the parent by mistake when the walk descends.

A test should build an entity with two embedded parts of the same type and check that each path is paired with the right series instance, then add a second level to pin the full dotted form. It should also check that the old method returns the same instances in the same order as the values of the new one, and that a series referenced directly by the starting entity is absent from both. A last case worth having is a part whose scalar reference is null or not loaded: the null checks ahead of the yield mean no pair should appear for it, rather than a path with an empty value.

@@ -1,10 +1,12 @@
 /*
  * Lazily collects scalar time series that an entity reaches through reference properties,
  * following only referenced entities embedded in it. Embedded means their GetRoot is the starting
- * entity itself. The entry point starts from reference properties that are not
+ * entity itself. Both entry points start from reference properties that are not
  * ScalarTimeSeriesReference, so series the entity references directly are left out.
- * GetEmbeddedSeries then recurses: it yields any ScalarTimeSeries instance and descends into
- * further embedded entities. Reflection runs only as the caller enumerates the result.
+ * GetEmbeddedSeries then recurses: it yields any ScalarTimeSeries instance, paired with the
+ * path of property names that leads to it, and descends into further embedded entities.
+ * GetNestedEmbeddedSeriesWithPath returns these pairs, GetNestedEmbeddedSeries only the series.
+ * Reflection runs only as the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,24 @@
 {
     public static class HierarchyBuilderHelper
     {
+        /// <summary>
+        /// Returns the nested embedded series alone, in the order in which
+        /// GetNestedEmbeddedSeriesWithPath finds them.
+        /// </summary>
         public static IEnumerable<ITimeSeriesBase> GetNestedEmbeddedSeries(IEntityBase entity)
+        {
+            return HierarchyBuilderHelper.GetNestedEmbeddedSeriesWithPath(entity)
+                .Select(pathAndSeries => pathAndSeries.Value);
+        }
+
+        /// <summary>
+        /// Returns each nested embedded series (Value) with its path (Key). The path holds the
+        /// names of the reference properties from the given entity down to the property that
+        /// holds the series, joined by dots, for example "Gearbox.OilTemperature". A series that
+        /// is reached by several routes is returned once for each of them.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, ITimeSeriesBase>> GetNestedEmbeddedSeriesWithPath(
+          IEntityBase entity)
         {
             Type type = entity.GetType();
             PropertyInfo[] array = ReflectionTools.GetProperties(type)
@@ -30,9 +49,10 @@
                 // property is skipped.
                 if (HierarchyBuilderHelper.IsEmbeddedEntity(entity, value))
                 {
-                    foreach (ITimeSeriesBase timeSeriesBase in HierarchyBuilderHelper.GetEmbeddedSeries(entity, value.Instance))
+                    foreach (KeyValuePair<string, ITimeSeriesBase> pathAndSeries in
+                        HierarchyBuilderHelper.GetEmbeddedSeries(entity, value.Instance, propertyInfo.Name))
                     {
-                        yield return timeSeriesBase;
+                        yield return pathAndSeries;
                     }
                 }
             }
@@ -41,10 +61,13 @@
         /// <summary>
         /// root stays the original entity throughout the recursion, so the embedded test always
         /// compares against the top entity, not against the entity currently being walked.
+        /// entityPath is the path from root to the entity currently being walked; the paths
+        /// returned extend it.
         /// </summary>
-        private static IEnumerable<ITimeSeriesBase> GetEmbeddedSeries(
+        private static IEnumerable<KeyValuePair<string, ITimeSeriesBase>> GetEmbeddedSeries(
           IEntityBase root,
-          IEntityBase entity)
+          IEntityBase entity,
+          string entityPath)
         {
             IEnumerable<PropertyInfo> source = ReflectionTools.GetProperties(entity.GetType()).Where(p => p.PropertyType.IsReference());
             foreach (PropertyInfo propertyInfo in source)
@@ -52,17 +75,19 @@
                 IEntityReference reference = (IEntityReference)propertyInfo.GetValue((object)entity);
                 if (reference != null && reference.Instance != null)
                 {
+                    string referencePath = entityPath + "." + propertyInfo.Name;
                     // A ScalarTimeSeries is yielded without an embedded test. Other instances are
                     // followed only if embedded, which keeps the walk inside the root's own parts.
                     if (reference.Instance is ScalarTimeSeries scalarTimeSeries)
                     {
-                        yield return scalarTimeSeries;
+                        yield return new KeyValuePair<string, ITimeSeriesBase>(referencePath, scalarTimeSeries);
                     }
                     else if (HierarchyBuilderHelper.IsEmbeddedEntity(root, reference))
                     {
-                        foreach (ITimeSeriesBase timeSeriesBase in HierarchyBuilderHelper.GetEmbeddedSeries(root, reference.Instance))
+                        foreach (KeyValuePair<string, ITimeSeriesBase> pathAndSeries in
+                            HierarchyBuilderHelper.GetEmbeddedSeries(root, reference.Instance, referencePath))
                         {
-                            yield return timeSeriesBase;
+                            yield return pathAndSeries;
                         }
                     }
                 }
